The sign-in chests (coin, diamond, gas, n2o, dash and magnet) exist at the first tier only, under names such as T_1_COIN, while the ordinary chests run from T_1 to T_5. A longer sign-in streak therefore has no better chest to hand out. Please offer all six sign-in chests at tiers two to five as well, reachable by the same naming pattern (T_2_COIN up to T_5_MAGNET). Higher tiers should pay proportionally more at the same odds. Existing chests must keep their rewards, and the descriptive comments must stay correct.

The table holds one inner array per treasure group, and each entry carries the group name, a purchase ID or null, a reward type, an amount and a weight. The six sign-in groups are T_1_COIN, T_1_DIAMOND, T_1_GAS, T_1_N2O, T_1_DASH and T_1_MAGNET. Their names carry a tier number, but only tier one is present. The comment on datas describes ordinary tiers T_1 to T_5, so the naming promises a progression that the sign-in chests do not have.

The cause is simply missing data. TreasureInfoModel walks the outer array and returns the first inner array whose first entry has the requested group name. Asking for T_2_COIN today matches nothing, because the comparison is an exact Equals and T_2 is not T_2_COIN. What the caller then receives is probably null, which is no use to a sign-in screen that wants to reward a longer streak.

So I want tiers two to five for each of the six reward kinds, which is twenty-four new groups. I go to five because that is where the ordinary chests stop. Stopping at three or four would leave a fresh gap for anyone who builds a name from a tier number and a reward kind.

The main decision is how the amounts grow. The comment on datas describes two ways already in use. Ordinary tiers add 500 to the first coin amount each time and take item counts through 1, 2, 4, 8, 10. The T_PK_ groups multiply the first group's amounts by two and three. I take the second rule and multiply each tier-one amount by the tier number.

Multiplying suits these chests better because each one is built around a different reward. The main prize is 2000 coins in one group, 3 gas in another and 1 dash in a third, so a fixed step would mean something different in each. A plain factor keeps the balance between the main prize and the two side prizes, and it can be explained in one sentence.

The weights stay exactly as they are at tier one. T_1_DIAMOND uses 60, 10 and 30, so T_2_DIAMOND through T_5_DIAMOND do too, and every new group still adds up to 100. Changing amounts and odds at once would make the tiers hard to compare, and a sum other than 100 would break the rule that the class comment states.

Take T_2_COIN as a worked example. Under the present lines no group has that name. Under the new lines the lookup returns three entries: 4000 coins at 60, 2000 coins at 20 and 2 n2o at 20. T_1_COIN still returns 2000 coins, 1000 coins and 1 n2o at those same weights, because its entries are untouched.

At the top end, T_5_GAS gives 15 gas at 60, 5 gas at 20 and 5 magnets at 20, against 3, 1 and 1 in T_1_GAS. Averaged over the weights, a coin chest yields 1400 coins at tier one and 7000 at tier five, with the n2o chance on top. That is a clear but steady reward for a streak, with no sudden jump between neighbouring tiers.

I considered building the higher tiers in code from the tier-one arrays with a factor. It would be shorter, but the table spells out each entry as a literal, and whoever tunes rewards can read and adjust a single number in place. A generator would make one odd amount in, say, T_4_DASH awkward to express. Literal entries cost more lines and keep that freedom.

Each set of new tiers goes directly after its own tier-one group, so all coin chests stand together, then all diamond chests, and so on. This shifts the position of later groups in the outer array. That is harmless for the lookup, which goes by name and reads the array length afresh. Code that used a fixed index would be affected, and that still has to be checked, though the group names make it unlikely.

Two properties matter for the lookup. It reads the first entry of each inner array, so every new array must be non-empty and use a single group name throughout. It also takes the first match, so no new name may repeat an existing one. The new names differ from one another and from the tier-one sign-in names, and exact comparison keeps T_5 apart from T_5_COIN. All the new groups pass null for the purchase ID, as their tier-one counterparts do, so they stay free.

No player sees a difference until the sign-in code asks for a higher tier, and choosing the tier from the streak length is a separate decision that belongs there. One thing to check at that point is whether gas or any other item has a storage limit, since 15 gas may be more than a player can hold. That would be handled where rewards are granted and not in this table.

The comments need care as well. The class comment says that the weights add up to 100 in each of the 23 groups; with twenty-four more the figure becomes 47. The comment on datas gains a sentence on the sign-in tiers and their multiplication rule, so the next person who adjusts a tier-one amount knows that the others follow from it.

A test should walk the whole table and check that each group is non-empty, uses one name, has a name found nowhere else and has weights that sum to 100. A second test should take each sign-in kind and check for tiers two to five that types and weights equal those of tier one and that each amount is the tier-one amount times the tier. Mistyped digits are the most likely fault in this kind of change, and that second test catches them directly.

@@ -4,7 +4,7 @@
 /// array's first entry. So each inner array must be non-empty and must use a single Group value,
 /// and group names must differ because the first match wins. Free groups pass null for the purchase
 /// ID, which becomes BuyIdData.NONE, while the T_D_ groups pass a BuyIdData value. In every one of
-/// the 23 groups the Ratio values add up to 100, for example 60+20+20 in T_1_COIN.
+/// the 47 groups the Ratio values add up to 100, for example 60+20+20 in T_1_COIN.
 /// </summary>
 public class TreasureInfoData
 {
@@ -19,7 +19,9 @@
     /// Tiers T_1 to T_5 share one layout of eight entries weighted 39, 15, 10, 1, 10, 10, 5 and 10.
     /// Their first coin amount rises by 500 per tier (500 to 2500), the fifth coin entry is half of
     /// the first, and the diamond, n2o, dash and magnet counts go 1, 2, 4, 8, 10. Each sign-in
-    /// group gives 60 to its main reward and splits the other 40. The T_SP_ groups scale 3, 6, 9 at
+    /// group gives 60 to its main reward and splits the other 40. The sign-in groups also run from
+    /// tier T_1_ to T_5_: each amount is the T_1_ amount times the tier number, and the weights are
+    /// the same in every tier. The T_SP_ groups scale 3, 6, 9 at
     /// weights 40/20/40. T_PK_2 and T_PK_3 use T_PK_1's amounts times two and three. T_D_CAR1 is a
     /// single entry with count 0 and ratio 100.
     /// </summary>
@@ -94,33 +96,177 @@
 		},
 		new TreasureInfo[]
 		{
+			new TreasureInfo("T_2_COIN",null,"coin",4000,60),
+			new TreasureInfo("T_2_COIN",null,"coin",2000,20),
+			new TreasureInfo("T_2_COIN",null,"n2o",2,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_COIN",null,"coin",6000,60),
+			new TreasureInfo("T_3_COIN",null,"coin",3000,20),
+			new TreasureInfo("T_3_COIN",null,"n2o",3,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_COIN",null,"coin",8000,60),
+			new TreasureInfo("T_4_COIN",null,"coin",4000,20),
+			new TreasureInfo("T_4_COIN",null,"n2o",4,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_COIN",null,"coin",10000,60),
+			new TreasureInfo("T_5_COIN",null,"coin",5000,20),
+			new TreasureInfo("T_5_COIN",null,"n2o",5,20),
+		},
+		new TreasureInfo[]
+		{
 			new TreasureInfo("T_1_DIAMOND",null,"diamond",1,60),
 			new TreasureInfo("T_1_DIAMOND",null,"diamond",2,10),
 			new TreasureInfo("T_1_DIAMOND",null,"dash",1,30),
 		},
 		new TreasureInfo[]
 		{
+			new TreasureInfo("T_2_DIAMOND",null,"diamond",2,60),
+			new TreasureInfo("T_2_DIAMOND",null,"diamond",4,10),
+			new TreasureInfo("T_2_DIAMOND",null,"dash",2,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_DIAMOND",null,"diamond",3,60),
+			new TreasureInfo("T_3_DIAMOND",null,"diamond",6,10),
+			new TreasureInfo("T_3_DIAMOND",null,"dash",3,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_DIAMOND",null,"diamond",4,60),
+			new TreasureInfo("T_4_DIAMOND",null,"diamond",8,10),
+			new TreasureInfo("T_4_DIAMOND",null,"dash",4,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_DIAMOND",null,"diamond",5,60),
+			new TreasureInfo("T_5_DIAMOND",null,"diamond",10,10),
+			new TreasureInfo("T_5_DIAMOND",null,"dash",5,30),
+		},
+		new TreasureInfo[]
+		{
 			new TreasureInfo("T_1_GAS",null,"gas",3,60),
 			new TreasureInfo("T_1_GAS",null,"gas",1,20),
 			new TreasureInfo("T_1_GAS",null,"magnet",1,20),
 		},
 		new TreasureInfo[]
 		{
+			new TreasureInfo("T_2_GAS",null,"gas",6,60),
+			new TreasureInfo("T_2_GAS",null,"gas",2,20),
+			new TreasureInfo("T_2_GAS",null,"magnet",2,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_GAS",null,"gas",9,60),
+			new TreasureInfo("T_3_GAS",null,"gas",3,20),
+			new TreasureInfo("T_3_GAS",null,"magnet",3,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_GAS",null,"gas",12,60),
+			new TreasureInfo("T_4_GAS",null,"gas",4,20),
+			new TreasureInfo("T_4_GAS",null,"magnet",4,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_GAS",null,"gas",15,60),
+			new TreasureInfo("T_5_GAS",null,"gas",5,20),
+			new TreasureInfo("T_5_GAS",null,"magnet",5,20),
+		},
+		new TreasureInfo[]
+		{
 			new TreasureInfo("T_1_N2O",null,"n2o",2,60),
 			new TreasureInfo("T_1_N2O",null,"n2o",3,15),
 			new TreasureInfo("T_1_N2O",null,"coin",1000,25),
 		},
 		new TreasureInfo[]
 		{
+			new TreasureInfo("T_2_N2O",null,"n2o",4,60),
+			new TreasureInfo("T_2_N2O",null,"n2o",6,15),
+			new TreasureInfo("T_2_N2O",null,"coin",2000,25),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_N2O",null,"n2o",6,60),
+			new TreasureInfo("T_3_N2O",null,"n2o",9,15),
+			new TreasureInfo("T_3_N2O",null,"coin",3000,25),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_N2O",null,"n2o",8,60),
+			new TreasureInfo("T_4_N2O",null,"n2o",12,15),
+			new TreasureInfo("T_4_N2O",null,"coin",4000,25),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_N2O",null,"n2o",10,60),
+			new TreasureInfo("T_5_N2O",null,"n2o",15,15),
+			new TreasureInfo("T_5_N2O",null,"coin",5000,25),
+		},
+		new TreasureInfo[]
+		{
 			new TreasureInfo("T_1_DASH",null,"dash",1,60),
 			new TreasureInfo("T_1_DASH",null,"dash",2,20),
 			new TreasureInfo("T_1_DASH",null,"diamond",1,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_2_DASH",null,"dash",2,60),
+			new TreasureInfo("T_2_DASH",null,"dash",4,20),
+			new TreasureInfo("T_2_DASH",null,"diamond",2,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_DASH",null,"dash",3,60),
+			new TreasureInfo("T_3_DASH",null,"dash",6,20),
+			new TreasureInfo("T_3_DASH",null,"diamond",3,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_DASH",null,"dash",4,60),
+			new TreasureInfo("T_4_DASH",null,"dash",8,20),
+			new TreasureInfo("T_4_DASH",null,"diamond",4,20),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_DASH",null,"dash",5,60),
+			new TreasureInfo("T_5_DASH",null,"dash",10,20),
+			new TreasureInfo("T_5_DASH",null,"diamond",5,20),
 		},	
 		new TreasureInfo[]
 		{
 			new TreasureInfo("T_1_MAGNET",null,"magnet",2,60),
 			new TreasureInfo("T_1_MAGNET",null,"magnet",3,10),
 			new TreasureInfo("T_1_MAGNET",null,"coin",1000,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_2_MAGNET",null,"magnet",4,60),
+			new TreasureInfo("T_2_MAGNET",null,"magnet",6,10),
+			new TreasureInfo("T_2_MAGNET",null,"coin",2000,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_3_MAGNET",null,"magnet",6,60),
+			new TreasureInfo("T_3_MAGNET",null,"magnet",9,10),
+			new TreasureInfo("T_3_MAGNET",null,"coin",3000,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_4_MAGNET",null,"magnet",8,60),
+			new TreasureInfo("T_4_MAGNET",null,"magnet",12,10),
+			new TreasureInfo("T_4_MAGNET",null,"coin",4000,30),
+		},
+		new TreasureInfo[]
+		{
+			new TreasureInfo("T_5_MAGNET",null,"magnet",10,60),
+			new TreasureInfo("T_5_MAGNET",null,"magnet",15,10),
+			new TreasureInfo("T_5_MAGNET",null,"coin",5000,30),
 		},	
 		//七日奖励
 		new TreasureInfo[]
